The weighted random pick returns one entry and always considers the whole table. There is no way to leave entries out of a draw, or to draw several different entries in one go. Code that wants three distinct results has to redraw on a repeat or trim its own table and translate the positions back.

Callers with a list of weights should be able to bar given positions from a draw, and to ask for a number of different positions at once, with the remaining weights keeping their proportions. When too few entries can be drawn, they should get those there are. Existing single picks must behave as they do now.

The List version of GetRandomIndex adds up every weight in the table, draws rInt from 1 to that total, and walks the table until a weight covers what is left of the draw. The only input is the table itself. Nothing tells the method that a position has already been taken, so two calls in a row can return the same index, and a heavy entry makes that likely.

With weights 3, 1 and 6 the total is 10, and index 2 comes up in six draws out of ten. If a caller has just received index 2 and wants a second, different entry, the next call still gives it index 2 six times out of ten. The caller can loop until something new appears, but that takes many turns when one weight dominates, and it never ends once every drawable entry is used up.

Trimming the table on the caller's side is the other way out, and it is awkward because the return value is a position. Removing the entry at index 0 shifts everything after it, so the next result has to be mapped back to the original numbering. That is easy to get wrong, and the knowledge needed to avoid it already sits in the method that does the walk.

So I put the exclusion into the walk itself. A second List overload takes excludeIndexes, and the one-argument version calls it with null. Both loops have to respect the exclusion. If only the walk skipped entries while the total stayed at 10, then with index 2 barred a draw of 8 would run past weights 3 and 1 and end at -1, although two entries were still available. If only the total shrank, the walk could still land on the barred entry.

With both in step, the numbers work out. Barring index 0 from 3, 1 and 6 gives a total of 7. A draw of 1 skips index 0 and stops at index 1, because 1 >= 1. A draw of 4 passes index 1, has 3 left, and stops at index 2. Index 1 gets one chance in seven and index 2 gets six, the same proportion they have to each other in the full table. Under the present lines a draw of 1 on this table returns index 0, because 3 >= 1, and the caller has no say in it.

Drawing several entries then becomes a short loop. GetRandomIndexes starts with an empty list, passes that list as the exclusions, and appends each result. Every successful turn yields an index not yet in the list, so the loop cannot run for more successful turns than the table has entries. The result keeps draw order, which a caller may want for showing prizes or slots one after another, and the indexes refer to the table as it was passed in.

I considered copying the table inside the multiple draw and setting each drawn weight to zero, since a zero weight never satisfies the comparison with a draw of at least 1. That would cover drawing several at once, but a caller that wants to bar entries it already holds, across separate draws, would still have to edit its own weights. Taking the exclusions as a parameter serves both needs with one rule and leaves the caller's list untouched.

The edge cases follow from the return value of -1. When everything drawable is barred, the total is 0, Random.Range(1, 1) gives 1, no remaining weight reaches it, and retIndex stays -1. GetRandomIndexes treats that as the signal to stop, so asking for five entries from a table with two positive weights returns two. A drawCount of 0 or less returns an empty list without drawing. Repeated positions in excludeIndexes do no harm, and positions outside the table never match.

Existing callers need care, because the question code calls GetRandomIndex with a single table and stores the int. That form keeps its signature, and with null exclusions it sums every weight, makes one Random.Range call with the same bounds, and walks the entries in order until a weight covers what is left of the draw. I prefer a separate overload to an optional parameter, so the one-argument method still exists under its own signature. The opening comment speaks of both overloads, which stops being accurate with a third, so its wording has to follow.

A test should pin down that a barred index never comes back, that barring every entry gives -1, and that a multiple draw contains no repeats and stops short when the positive weights run out. With a fixed random seed, it should also confirm that the one-argument call and the call with an empty exclusion list return the same index. Checking that the input list is unchanged after a multiple draw is worth one more assertion, since callers probably reuse their weight tables.

@@ -4,8 +4,9 @@
  * picks and range ratios. The game key and the selected party are read through from
  * UserModel.myUser on every access rather than cached, so they always follow the current user. The
  * lists, the unit id and tempString are mutable statics shared by every caller that touches them.
- * GetDebuffResistEffectID ties the buff effect ids to their resist ids, and both GetRandomIndex
- * overloads use the same cumulative-weight walk.
+ * GetDebuffResistEffectID ties the buff effect ids to their resist ids. All GetRandomIndex
+ * overloads use the same cumulative-weight walk; the one that takes excludeIndexes skips those
+ * entries, and GetRandomIndexes repeats it to draw several different entries.
  */
 using System;
 using System.Collections.Generic;
@@ -365,10 +366,22 @@
     /// Same algorithm as the params overload, for a List.
     /// </summary>
     public static int GetRandomIndex(List<int> weightTable) {
-        // 重みの総和を求める
+        return GetRandomIndex(weightTable, null);
+    }
+
+    /// <summary>
+    /// Weighted pick that leaves out the positions in excludeIndexes; null excludes nothing. The
+    /// other entries keep their proportions. Example: weights {3, 1, 6} without index 0 total 7,
+    /// so index 1 has 1 chance in 7 and index 2 has 6. Returns -1 when nothing can be drawn.
+    /// </summary>
+    public static int GetRandomIndex(List<int> weightTable, List<int> excludeIndexes) {
+        // 重みの総和を求める（除外分は含めない）
         int sumOfWeight = 0;
-        foreach (int weight in weightTable) {
-            sumOfWeight += weight;
+        for (int i = 0; i < weightTable.Count; i++) {
+            if (excludeIndexes != null && excludeIndexes.Contains(i)) {
+                continue;
+            }
+            sumOfWeight += weightTable[i];
         }
 
         // 乱数の取得
@@ -377,6 +390,11 @@
         int retIndex = -1;
         // 重みを加味して抽選
         for (int i = 0; i < weightTable.Count; i++) {
+            // Must skip exactly the entries left out of the total above, or the draw could run
+            // past the end of the table.
+            if (excludeIndexes != null && excludeIndexes.Contains(i)) {
+                continue;
+            }
             if (weightTable[i] >= rInt) {
                 retIndex = i;
                 break;
@@ -389,6 +407,28 @@
         return retIndex;
     }
 
+    // 重複なしの複数抽選（重みづけ）
+    /// <summary>
+    /// Draws up to drawCount different positions of weightTable, in the order they were drawn. The
+    /// list is shorter than drawCount when fewer entries have a positive weight, and empty when
+    /// drawCount is 0 or less. weightTable is not modified.
+    /// </summary>
+    public static List<int> GetRandomIndexes(List<int> weightTable, int drawCount) {
+        List<int> drawnIndexes = new List<int>();
+
+        while (drawnIndexes.Count < drawCount) {
+            // Everything drawn so far is excluded, so each turn gives a new position.
+            int index = GetRandomIndex(weightTable, drawnIndexes);
+            // -1 means no drawable entry is left.
+            if (index < 0) {
+                break;
+            }
+            drawnIndexes.Add(index);
+        }
+
+        return drawnIndexes;
+    }
+
     /// <summary>
     /// Position of now within min..max as a ratio. Example: now 75, min 50, max 150 gives 25 / 100
     /// = 0.25. The result is not clamped, so a value outside the range gives a number below 0 or
